A policy record knows when it started and when it ended, but it cannot answer any question about that span. Code that works with policies has to compare node, interface, object indexes, maps and direction by hand to decide whether two records describe the same device policy. It also compares raw dates to decide whether a policy was in effect, and it can move the end date before the start date without any complaint. The record should answer these lifetime questions itself, using the same whole-second rule it already applies to its dates, and refuse to be closed before it began.

The class is a plain record. It holds the identity of a CBQoS policy on a device: node, interface, objects index, parent objects index, policy map, class map and direction. It also holds a start and an end date, both passed through setters that cut them to whole seconds. The only behaviour beyond storage is Equals. That method compares every property including Id and both dates, so two records are equal only if they are the very same stored row with the very same span.

That is too strict for most of the work done on policies. When the node processor builds a policy from a fresh poll, it creates one with a null Id and an open end date. It then has to decide whether a stored policy with a real Id describes the same thing. Equals cannot do that, because the Id and the dates differ by design. So the processor filters stats counters by comparing Policy.InterfaceId, Policy.Direction and Policy.ObjectsIndex field by field. Each such spot picks its own subset of fields, which is exactly how definitions drift apart. The record itself should define what "the same policy on the device" means.

The second gap is time. EndDate has an internal setter that cuts to seconds and accepts anything. Nothing stops code in the assembly from closing a policy at a moment before it started. Nothing answers "was this policy active at time T" either. Every caller that needs to know would compare raw DateTime values against StartDate and EndDate. It would have to remember to cut T to seconds first, and it would have to choose an inclusive or exclusive end on its own. If T is not cut, a poll at 10:05:00.200 against a policy ending at 10:05:00 gives different answers depending on who wrote the comparison.

I want the record to offer four things. The first is a definition comparison that ignores Id and dates. The second is a membership test for a moment. The third is an overlap test between two records. The fourth is a checked way to close the policy. A Duration property is cheap once the span semantics are fixed, so I add that as well. The truncation arithmetic now lives in two setters and is needed by the membership test too, so I move it into one private static helper. That helper keeps the worked example that the setter comment carries today, so the explanation is not lost.

I pick a half-open span: StartDate inclusive, EndDate exclusive. It is a choice under which a policy closed at 10:05:00 and its successor opened at 10:05:00 do not both claim the same second. With an inclusive end, one stats sample at exactly the boundary would belong to two policies. Overlaps follows the same rule. Two records overlap when they share a definition and each starts before the other ends, so spans that merely touch do not overlap.

Take a policy built with start 10:00:00.400 and end 10:05:00.900. Today the setters store 10:00:00 and 10:05:00, and that does not change. Under the new lines, asking about 10:04:59.999 cuts the moment to 10:04:59, which is at or after 10:00:00 and before 10:05:00, so the answer is true. Asking about 10:05:00.200 cuts it to 10:05:00, which is not before the end, so the answer is false. Asking about 10:00:00.000 gives true, because the start is inclusive. Duration for this record is five minutes.

For closing, I keep the internal EndDate setter as it is, with the same truncation and no check. Other code in the assembly may assign it, and stored rows are loaded through the constructor with whatever dates the database holds. Adding a throw there, or in the constructor, could break loading of existing data, and that is not something this change should decide. Instead I add an internal close method. It cuts the given moment to seconds and throws ArgumentOutOfRangeException if the result lies before StartDate. Otherwise it assigns EndDate. For the record above, closing at 09:59:59.800 cuts to 09:59:59, which is before 10:00:00, so it throws. Today the same value assigned through the setter is stored silently. Closing at 10:00:00.700 cuts to 10:00:00, equal to the start, and is allowed. It yields an empty span that IsActiveAt never matches, which is correct for a policy that existed for less than a second. I compare the truncated value against the start rather than the raw one. Otherwise 10:00:00.700 would pass the check on the raw value, and the same thing would happen for any sub-second start, which is fine either way. The point is that the stored end is what must not precede the stored start.

Because the constructor still does not check the order, Duration can come out negative for a record loaded with its end before its start. I document that rather than hide it with an absolute value. A negative duration is a useful signal that stored data is off. If the open-policy sentinel is a far-future date, Duration will simply be very large, which is also honest.

The definition comparison uses exactly the fields Equals compares between Id and the dates, in the same order, with PolicyMap and ClassMap still compared through other's Equals against this. I then rewrite Equals as the Id check, followed by the definition comparison, followed by the two date checks. The evaluation order stays exactly as before: Id first, then node, interface, both indexes, maps, direction, start, end. The short-circuiting stays the same, so results do not move. A null argument still throws a NullReferenceException from the Id access, as it does now. I add no null guard to the new comparison either, to keep it consistent with Equals. Overlaps calls the definition comparison before touching other's dates, so a null there fails in the same way.

I considered overriding Equals(object) and GetHashCode so records could serve as dictionary keys by definition. That would change what existing code gets. The processor looks up updated counters with kvp.Key.Policy == lastStat.Policy, which is reference equality and must stay that way. A separate, explicitly named definition comparison leaves every existing comparison untouched and gives new code a clear tool.

ObjectsIndex and ParentObjectsIndex remain internally settable, so the definition comparison reads them at call time. Two records that match now may not match after one of them is reassigned. That is the same as Equals today, and nothing in the new lines caches a result. The header comment and the Equals summary need small updates so they describe the span rule and the way Equals now reads. The constructor comment about going through the setters stays true; I add a remark that the constructor does not check the order of the dates and point to the checked close instead. The EndDate setter comment gains the same pointer.

No caller has to change. Every constructor call, every read of the properties and every assignment to EndDate compiles and behaves as it does now. The new members are additions only, and the truncation result is bit-for-bit the same, because the helper performs the identical AddTicks subtraction and so keeps the DateTime Kind as before.

A test should pin the half-open rule at both edges with sub-second inputs. It should check that the definition comparison ignores Id, StartDate and EndDate, and that it fails on each of the seven definition fields individually. Touching spans should not overlap, and spans sharing one second should. Close should throw on a moment whose truncated value is before the start, accept one equal to it, and store the truncated value. Equals should give the same results as before for records that differ only in Id, only in a date, or only in a definition field.

@@ -3,6 +3,10 @@
  * object indexes, the policy map and class map, the traffic direction and a start and end time.
  * Both dates are cut to whole seconds whenever they are assigned, so Equals, which compares every
  * property including Id, treats two records whose times fall within the same second as equal.
+ * A policy is in effect from its start second up to, but not including, its end second. The
+ * lifetime methods answer whether a moment falls inside that span, whether two records describe
+ * the same device policy regardless of Id and dates, whether they overlap in time, and close an
+ * open policy at a moment that may not precede its start.
  */
 using System;
 using ValteMex.Orion.NetFlow.CBQoS.Parser;
@@ -45,12 +49,11 @@
                 return this.startDate; 
             }
 
-            // Subtracting Ticks modulo TicksPerSecond drops the fraction: 10:15:30.750 has
-            // 7,500,000 ticks past the second, so it becomes 10:15:30.000.
+            // The fraction of a second is dropped, see TruncateToSeconds.
             private set
             {
                 //Date is cut to seconds.
-                this.startDate = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                this.startDate = TruncateToSeconds(value);
             }
         }
 
@@ -63,11 +66,24 @@
             }
 
             // Internal, so code in the assembly can move the end later, but the value is still cut
-            // to seconds.
+            // to seconds. The setter does not check the order of the dates; Close does.
             internal set
             {
                 //Date is cut to seconds.
-                this.endDate = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                this.endDate = TruncateToSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the span between StartDate and EndDate in whole seconds. The constructor does
+        /// not check the order of the dates, so a record loaded with its end before its start
+        /// yields a negative value.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this.EndDate - this.StartDate;
             }
         }
 
@@ -113,33 +129,101 @@
 
             this.Direction = direction;
             // Going through the setters rather than the fields means dates passed to the
-            // constructor are truncated too.
+            // constructor are truncated too. Their order is not checked here, so stored rows
+            // load as they are; use Close to end a policy safely.
             this.StartDate = startDate;
             this.EndDate = endDate;
         }
 
         #endregion
 
-        #region IEquatable Methods
-
-        /// <summary>
-        /// PolicyMap and ClassMap are compared with their own Equals, so the result depends on how
-        /// those types define equality.
-        /// </summary>
-        public bool Equals(Policy other)
-        {
-            return other.Id.Equals(this.Id)
-                && other.NodeId == this.NodeId
+        #region Lifetime Methods
+
+        /// <summary>
+        /// Tells whether the policy is in effect at the given moment. The moment is cut to seconds
+        /// like the stored dates, and the span runs from StartDate inclusive to EndDate exclusive,
+        /// so a policy closed at 10:05:00 is no longer active at 10:05:00.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            DateTime second = TruncateToSeconds(moment);
+            return second >= this.StartDate && second < this.EndDate;
+        }
+
+        /// <summary>
+        /// Compares everything that identifies the policy on the device (node, interface, object
+        /// indexes, maps and direction) and ignores Id and both dates, so a stored record and one
+        /// built from a fresh poll can be matched before either has been saved.
+        /// </summary>
+        public bool HasSameDefinition(Policy other)
+        {
+            return other.NodeId == this.NodeId
                 && other.InterfaceId == this.InterfaceId
                 && other.ObjectsIndex == this.ObjectsIndex
                 && other.ParentObjectsIndex == this.ParentObjectsIndex
                 && other.PolicyMap.Equals(this.PolicyMap)
                 && other.ClassMap.Equals(this.ClassMap)
-                && other.Direction == this.Direction
+                && other.Direction == this.Direction;
+        }
+
+        /// <summary>
+        /// Tells whether the other record describes the same policy and shares at least one second
+        /// with this one. Spans that only touch, where one ends at the second the other starts,
+        /// do not overlap.
+        /// </summary>
+        public bool Overlaps(Policy other)
+        {
+            return this.HasSameDefinition(other)
+                && other.StartDate < this.EndDate
+                && this.StartDate < other.EndDate;
+        }
+
+        /// <summary>
+        /// Ends the policy at the given moment, cut to seconds. The end may not fall before the
+        /// start; a policy closed in the same second it started gets an empty span.
+        /// </summary>
+        internal void Close(DateTime endDate)
+        {
+            DateTime truncated = TruncateToSeconds(endDate);
+            if (truncated < this.StartDate)
+            {
+                throw new ArgumentOutOfRangeException("endDate", endDate,
+                    "A policy cannot end before it starts.");
+            }
+
+            this.EndDate = truncated;
+        }
+
+        #endregion
+
+        #region IEquatable Methods
+
+        /// <summary>
+        /// Id, the definition compared by HasSameDefinition and both dates must all match.
+        /// PolicyMap and ClassMap are compared with their own Equals, so the result depends on how
+        /// those types define equality.
+        /// </summary>
+        public bool Equals(Policy other)
+        {
+            return other.Id.Equals(this.Id)
+                && this.HasSameDefinition(other)
                 && other.StartDate == this.StartDate
                 && other.EndDate == this.EndDate;
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Drops the fraction of a second. Subtracting Ticks modulo TicksPerSecond turns
+        /// 10:15:30.750, which has 7,500,000 ticks past the second, into 10:15:30.000.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
     }
 }
